An empty certificate is treated inconsistently in the firmware description. Passing null to AddFirmwareCertificate keeps the certificate already held, but passing a zero-length array wipes it. Reading has a similar gap: null or empty text gives null, while text made only of white space is still sent for conversion and can come back as an empty array. A certificate with no content should count as no certificate in both directions: adding one leaves the present certificate alone, and reading one gives null. The certificate text itself must still be stored and serialized exactly as assigned, since package hashes depend on it.

AddFirmwareCertificate checks its argument only for null. A null array skips the assignment, and the comment says outright that this leaves any existing certificate unchanged instead of clearing it. A zero-length array passes the same check, goes through ConversionHelpers.GetBase64StringFromBytes and is assigned. The base64 form of no bytes is the empty string, so whatever certificate was there is probably replaced by empty text. Two ways of handing over nothing therefore have opposite effects, and the destructive one is silent.

The reading side has the matching gap. GetFirmwareCertificateRawData tests the text with string.IsNullOrEmpty, and its comment promises null rather than an empty array when there is no certificate. Text made only of spaces or line breaks passes that test and reaches GetBytesFromBase64EncodedString. If that helper wraps the standard conversion, which is likely but still has to be checked, white space is ignored and the result is a zero-length array. A caller that compares with null then believes a certificate exists. Such text can easily arise when an element in a saved description is indented or wrapped by hand.

Take an instance whose FirmwareCertificate is "AQID", the base64 form of the bytes 1, 2, 3. Calling AddFirmwareCertificate with an empty array today leaves "" in the property, and reading the raw data then gives null: the three bytes are gone. With the length checked as well, the property still holds "AQID" and reading gives 1, 2, 3. Now take an instance whose text is two spaces. Today that text is passed to the conversion, which probably yields an array of length 0. With a white-space test it is never converted and the answer is null, the same as for "".

The tempting alternative is to put the rule in the FirmwareCertificate property, turning blank text into null on assignment. I do not want that. FirmwareUpdatePackageData serializes an instance of this class and hashes the result, so null, "" and blank text may each give a different hash. Tidying the value while a saved package is loaded could make an unchanged package hash differently from before. The property has to stay a plain store, and the rule belongs in the two methods that convert, since those are where text and bytes meet. I also keep both as methods and add no public property, so nothing new can slip into the serialized form.

I also considered throwing for an empty array. That would bring a new exception to callers who get none now, and it would sit oddly beside null, which is quietly ignored. Letting null and empty both clear the certificate would be consistent too, but it contradicts the behaviour the existing comment describes on purpose. Extending the null rule to the empty array is the smallest step that makes the method agree with itself.

One caller could notice the difference: anyone who passes an empty array precisely in order to clear the certificate. That no longer works, and the supported way is to assign null to FirmwareCertificate, which stays settable. I want the comments to say so, because the method name gives no hint. Likewise, code that reads blank text and relies on an empty array instead of null will now see null; whether any such code exists should be checked, though the present comment already steers callers towards null.

Text with real content is unaffected. Base64 that merely contains line breaks is not blank, so it still goes to the same conversion call as now. Malformed text also goes there as before, and whatever the helper does with it remains the outcome. I do not want to widen this into validation, which is a separate question.

Tests should pin down that null and an empty array both preserve "AQID", that a non-empty array replaces it, and that null, "", spaces and a lone line break all read as null. One more should assign two spaces to FirmwareCertificate and check that the property still returns exactly those two spaces after a read, since that guards the serialized form and the hash built on it.

@@ -4,6 +4,10 @@
  * and from bytes only when asked. FirmwareUpdatePackageData serializes an instance of this class
  * and hashes the result, so any change to these properties or to their serialized form changes the
  * hash that a package certificate must match.
+ *
+ * A certificate without content counts as no certificate. Only the two conversion methods apply
+ * that rule. The FirmwareCertificate property keeps its text exactly as assigned, because the text
+ * is part of the serialized form that is hashed.
  */
 using CyveZo.XPlatform.BleIdentifier;
 using CyveZo.XPlatform.Helpers;
@@ -17,7 +21,13 @@
     public class FirmwareUpdateData
     {
         public string FirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Certificate as base64 text, stored and serialized exactly as assigned. Null, empty or
+        /// white-space text means that there is no certificate. Assign null to remove a certificate.
+        /// </summary>
         public string FirmwareCertificate { get; set; }
+
         public List<FirmwareChunkData> FirmwareChunks { get; set; }
         public AlgoPackage AlgoPlatform { get; set; }
         
@@ -44,20 +54,37 @@
             WirelessConfiguration = WirelessConfiguration.None;
         }
 
+        /// <summary>
+        /// Stores the certificate as base64 text, replacing any certificate already held.
+        /// </summary>
+        /// <param name="certificateData">
+        /// Raw bytes of the certificate. Null or an empty array is not a certificate and changes
+        /// nothing; to remove a certificate, assign null to <see cref="FirmwareCertificate"/>.
+        /// </param>
         public void AddFirmwareCertificate(byte[] certificateData)
         {
-            // A null argument leaves any existing certificate unchanged instead of clearing it.
-            if (certificateData != null)
+            // A null or empty argument leaves any existing certificate unchanged instead of
+            // clearing it.
+            if (certificateData != null && certificateData.Length > 0)
             {
                 FirmwareCertificate = ConversionHelpers.GetBase64StringFromBytes(certificateData);
             }
         }
 
+        /// <summary>
+        /// Converts the stored base64 text back to the raw bytes of the certificate. The stored
+        /// text itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// The certificate bytes, or null when <see cref="FirmwareCertificate"/> is null, empty or
+        /// only white space.
+        /// </returns>
         public byte[] GetFirmwareCertificateRawData()
         {
             byte[] certificateData = null;
-            // Null or empty text gives null, not an empty array.
-            if (!string.IsNullOrEmpty(FirmwareCertificate))
+            // Base64 conversion may skip white space, so blank text has to be caught here as well
+            // to give null, not an empty array.
+            if (!string.IsNullOrWhiteSpace(FirmwareCertificate))
             {
                 certificateData = ConversionHelpers.GetBytesFromBase64EncodedString(FirmwareCertificate);
             }
